The withdrawal button on the lower cash panel stays live while a pay/start request is still waiting for an answer. A second tap posts the same withdrawal again. After a successful withdrawal, the panel also keeps the old pay/info response, so the balance check keeps passing against an amount the server has already paid out.

The button should be locked from the moment a withdrawal is sent until the server answers. On success, the panel should throw away the stale data and load it afresh before another withdrawal can pass the balance check. Closing the panel should always leave a usable button for the next opening.

OnClickedCash runs a short chain of checks before it sends anything. It checks login first, then that PadCashLow has a selected tier, then that CashDataManager holds a pay/info response. Last, cashData["amount"].f must not be below info.money. Once all pass, DoCash posts pay/start with the tier id and returns at once. The button is never disabled and nothing records that a request is outstanding. Until the response arrives, every further tap runs the same checks against the same cached amount and posts pay/start again.

Take an amount of 1.5 and a tier with money 1. The first tap passes, since 1.5 is not below 1, and posts. If the user taps again before the answer, that tap also sees 1.5 and posts a second pay/start.

The second weakness comes after success. The success callback shows "提现成功" and emits REFRESH_ALL_UI, but it never touches the cached pay/info data. In this class the cache is cleared only in OnDisable. As long as the panel stays open, GetCashData still returns the response from before the withdrawal, whose amount is still 1.5. Another tap on the 1-tier therefore passes the balance check again. Whether the server rejects it is up to the server. The client-side check meant to catch this is working on a stale number. Other listeners probably react to REFRESH_ALL_UI, but nothing here ties that to the cache OnClickedCash reads.

For the pending state I want both a private flag and a visual lock. A new helper sets isCashing and sets btnCash.interactable to its opposite. With interactable false, Unity's Button does not fire onClick for user clicks, so the visual lock is the main guard. The flag check at the top of OnClickedCash also covers any invocation that bypasses the button's state. It runs before the login check, because a pending withdrawal means the user was already logged in when it started.

The lock has to be released in every outcome. The success callback, the generic error path and the 20513 path all release it. The release sits at the very start of the error callback, ahead of the 20513 branch, so the early return there cannot skip it. If the release were placed after the toast, a 20513 answer would leave the button dead for the rest of the panel's life.

The awkward part is a late answer. The panel can be disabled while pay/start is in flight. OnDisable clears the cache and removes the click listener, and OnEnable adds the listener back when the panel opens again. If OnDisable simply reset the flag, a late answer from the old opening could unlock the button while a new withdrawal from the new opening is still pending. If OnDisable left the flag alone, the reopened panel could start with a locked button whose answer goes nowhere useful. So OnDisable bumps a cashSession counter and resets the lock. DoCash captures the counter before sending. Both callbacks release the lock only when the captured value still matches.

This also covers destruction. Unity runs OnDisable before a component is destroyed, so the counter has moved on and a callback arriving afterwards does not touch btnCash.

For stale data after success, I considered subtracting info.money from the cached amount locally. But the response also carries gold and the exchange rate, and the tier list probably changes too. Patching one field would put client-side arithmetic where the server's numbers belong. Instead, when the session still matches, the success callback calls ClearData and emits REFRESH_CASH_DATA. That is the same request OnEnable makes when the cache is empty. Its answer arrives as LOAD_CASH_DATA_SUCCESS, which this panel is still subscribed to. The panel then re-renders through Refresh, so the UI re-broadcasts gold, balance and rate from the new response.

Between the clear and the new response, GetCashData returns null. The existing null check in OnClickedCash then returns without doing anything, which is the behaviour wanted during that window. If the panel was disabled first, OnDisable already cleared the cache, and the next enable requests pay/info on its own. So the refresh is skipped on a session mismatch.

Here is what the same example gives under the new code. The first tap posts and greys the button, so a quick second tap does nothing. On success, the toast "提现成功" and REFRESH_ALL_UI go out exactly as before. The lock is released, the cache is dropped and pay/info is requested. A tap before that answer returns silently. Once the answer is in, its amount is presumably 0.5. A tap on the 1-tier then hits 0.5 < 1 and shows "金币不足" instead of posting.

Take a failure instead, say error 20513. The lock is released first, and then LoginWX runs as it does today. Any other error code releases the lock and then logs and toasts the server message unchanged.

Nothing outside the class depends on the new members. They are private, and the public fields the scene setup fills (objUserInfoPad, objCashPad and the rest) keep their names. The request parameters, the event names and payloads, the toast texts and the 20513 handling all stay as they are. The header comment gains a sentence about the lock and the reload.

A test should pin down several things. A second OnClickedCash while pay/start is pending sends nothing. The button is interactable again after success, after a generic error and after 20513. After success, GetCashData is null until LOAD_CASH_DATA_SUCCESS arrives, and REFRESH_CASH_DATA is emitted once. Last, disabling the panel mid-request and enabling it again gives an interactable button. The old request's late answer must then neither clear the new cache nor emit a refresh.

@@ -4,6 +4,8 @@
  * broadcasts gold, balance and exchange rate from top-level fields, then the whole response for
  * the tier pad. Disabling clears the shared cache, so every later open requests anew. The cash
  * button checks login, selection, loaded data and sufficient balance before posting pay/start.
+ * While pay/start is pending the button is locked; after a successful withdrawal the cache is
+ * dropped and pay/info is requested again, so the balance check never runs on the old amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public GameObject objCashDescPad;
     public Button btnCash;
     public Text textCashDesc;
+
+    // True while a pay/start request is outstanding; the button stays locked until it answers.
+    private bool isCashing = false;
+    // Changes on every disable, so an answer that belongs to an earlier opening of the panel
+    // neither unlocks the button nor reloads data for the current one.
+    private int cashSession = 0;
 
     void OnEnable() {
         // Subscribing before the emit below ensures the response to this panel's own refresh is
@@ -41,6 +49,11 @@
         EventBus.GetInstance().RemoveListener(EventDef.LOAD_CASH_DATA_SUCCESS, OnLoadCashDataSuccess);
         
         btnCash.onClick.RemoveAllListeners();
+
+        // A pending pay/start answer belongs to this opening only; the next opening starts with
+        // a usable button.
+        cashSession++;
+        SetCashing(false);
     }
     private void OnLoadCashDataSuccess(object param) {
         StartCoroutine(Refresh((JSONObject)param));
@@ -72,6 +85,12 @@
 
     private void OnClickedCash()
     {
+        // A withdrawal is already on its way; another tap would post pay/start a second time.
+        if (isCashing)
+        {
+            return;
+        }
+
         if (!SentManager.GetInstance().IsLogin())
         {
             SentManager.GetInstance().LoginWX();
@@ -99,6 +118,10 @@
 
     private void DoCash(CashItemInfo info) {
         Debug.Log("DoCash: " + info.ToString());
+        // Lock the button until pay/start answers; the captured session tells a late answer
+        // whether the panel has been closed in the meantime.
+        int session = cashSession;
+        SetCashing(true);
         //点击了提现
         JSONObject param = new JSONObject();
         param.AddField("id", info.id);
@@ -107,8 +130,25 @@
                 GameCtrl.GetInstance().OpenToastUI("提现成功");
 
                 EventBus.GetInstance().Emit(EventDef.REFRESH_ALL_UI, null);
+
+                if (session != cashSession)
+                {
+                    return;
+                }
+                SetCashing(false);
+                // The cached amount predates this withdrawal. Dropping it makes the balance check
+                // wait for fresh pay/info instead of passing on the old value, and the refresh
+                // re-renders this panel through OnLoadCashDataSuccess.
+                CashDataManager.GetInstance().ClearData();
+                EventBus.GetInstance().Emit(EventDef.REFRESH_CASH_DATA, null);
             },
             (int errorCode, string err) => {
+                // Unlock before any early return below, so every failure leaves a usable button.
+                if (session == cashSession)
+                {
+                    SetCashing(false);
+                }
+
                 // Error 20513 restarts login instead of showing the server message.
                 if (errorCode == 20513)
                 {
@@ -120,4 +160,9 @@
                 GameCtrl.GetInstance().OpenToastUI(err);
             });
     }
+
+    private void SetCashing(bool cashing) {
+        isCashing = cashing;
+        btnCash.interactable = !cashing;
+    }
 }
